The provider resolves a single service by name, optionally starting from a given container, but there is no way to see or enumerate what that view holds. Listing names ignores the starting container, so a plugin that only looks from its own container gets names it cannot resolve. There is also no way to get the actual services behind those names without calling the lookup once per name. Callers need a listing that honours the starting container, and a way to collect every visible service of a type, with newer containers shadowing older ones exactly as single lookups do.

The provider keeps `_containers` oldest first. A lookup goes through `FindService`, which walks from the newest index down to a lower bound `oldest` and skips inactive containers. The first non-null answer wins, so a newer container shadows an older one that registers the same name. The starting-container overloads of `GetService` turn the container into that lower bound with `IndexOf`. A container that is not on the stack gives -1 and the lookup returns null. So a starting container means "this container and everything pushed after it", not "this one and the older ones".

`ListServices<T>()` sees a different world. It always walks every container from the oldest, with no starting-container counterpart. If I create `older` with `IGreeter` services "a" and "b", then `newer` with "b" and "c", both active, listing gives "a", "b", "c". A caller holding `newer` asks `GetService<IGreeter>(newer, "a")` and gets null, because `older` lies below the bound. A name offered by the listing then cannot be resolved from that caller's view. That mismatch is the gap I mean to close.

The second need follows from the first. Anyone who wants every greeter has to list the names and call `GetService` once per name, and must remember to pass the same starting container both times or the two views disagree again. The provider already knows the visible names and how shadowing works, so it should hand back the resolved services itself, one per name, each the same object a single lookup would return.

I add a `ListServices<T>(IServiceContainer startingContainer)` overload. It uses the same `IndexOf` bound as `GetService`, so both agree on which containers count, and it returns an empty array for a container that is off the stack. That matches the "finds nothing" rule already documented for lookups. I also add `GetServices<T>()` and `GetServices<T>(IServiceContainer)`, which return a `T[]`. The existing `ListServices<T>()` keeps its signature and result. Its body moves into a private `CollectNames<T>(int oldest)` that both listing overloads share. That helper loops by index from `oldest` up to the newest, skips inactive containers, and adds each name the first time it appears, which is what the current foreach does when `oldest` is 0. The order stays oldest container first, names in first-seen order, so current callers get the same array as today.

For the resolved services I considered merging services while walking the containers, so no name is looked up twice. But that would copy the shadowing rule into a second place, and a later change to `FindService` (for example to how inactive containers are treated) would then have to be made twice. Instead a private `ResolveAll<T>(int oldest)` takes the names from `CollectNames` and calls `FindService<T>(oldest, name)` for each. This costs a second pass over the containers per name. The stack is a handful of containers, so that is cheap, and it guarantees by construction that `GetServices` agrees with `GetService`.

With the same two containers, `ListServices<IGreeter>(newer)` gives "b", "c". `GetServices<IGreeter>()` gives older's "a", then newer's "b" because it shadows older's "b", then newer's "c". `GetServices<IGreeter>(newer)` gives newer's "b" and "c". If `newer` is then made inactive, `ListServices<IGreeter>(newer)` is empty: the bound still starts at `newer`'s index, but nothing at or above it is active. The lookup behaves the same way. After `RemoveContainer(newer)`, both new overloads given `newer` return empty arrays through the -1 from `IndexOf`.

One edge case is a name that a container lists but for which its `GetService` returns null. That could probably happen with a factory delegate that yields nothing. `FindService` would then fall through to an older container. If nothing answers, I leave that name out rather than put a null into the array. So the services array can be shorter than the names array, and the doc comment says each entry is what `GetService` would return for its name. The unnamed service is probably listed under the empty string, since `GetService<T>()` looks it up that way, so it is included like any other name without special handling.

Nothing else in the class changes. `CreateContainer`, `RemoveContainer`, the four `GetService` overloads and `FindService` keep their lines. The new public members sit on the class only. Adding them to `IRootServiceProvider` would break any other implementer, so that is a separate decision. I also update the class summary so it says listing and collecting follow the same newest-first, starting-container view as lookups.

Callers elsewhere only construct the provider, create and remove containers, and add services. None of that is affected. The plugin tests are the likeliest place to start using the starting-container listing, since plugins are the ones holding their own container.

Tests should pin down several things. `ListServices<T>()` gives the same names in the same order as before. The starting-container listing excludes older containers and returns an empty array for a removed container and for a stack whose upper part is all inactive. `GetServices` returns the newer instance for a shadowed name and keeps the order of the names. For every name in a starting-container listing, `GetService` from that same container returns the same instance that `GetServices` placed at that position.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a stack of service containers and looks services up from the newest active container
-    /// to the oldest.
+    /// to the oldest. Listing names and collecting every service of a type follow the same view,
+    /// so a newer container shadows an older one that registers the same name.
     /// </summary>
     public class RootServiceProvider : IRootServiceProvider
     {
@@ -50,18 +51,57 @@
         }
 
         /// <summary>
-        /// The names of the services of type T in every active container, each once.
+        /// The names of the services of type T in every active container, each once, oldest
+        /// container first.
         /// </summary>
         public string[] ListServices<T>() where T : class
         {
+            return CollectNames<T>(0).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the services of type T that GetService would find from startingContainer,
+        /// each once. A container that is not on the stack lists nothing.
+        /// </summary>
+        public string[] ListServices<T>(IServiceContainer startingContainer) where T : class
+        {
+            int oldest = _containers.IndexOf(startingContainer);
+            return oldest < 0 ? new string[0] : CollectNames<T>(oldest).ToArray();
+        }
+
+        /// <summary>
+        /// One service of type T for every listed name, each the one GetService would return for
+        /// that name, in the order of the names. Names that resolve to nothing are left out.
+        /// </summary>
+        public T[] GetServices<T>() where T : class
+        {
+            return ResolveAll<T>(0);
+        }
+
+        /// <summary>
+        /// As GetServices, but only from startingContainer and the containers newer than it.
+        /// A container that is not on the stack finds nothing.
+        /// </summary>
+        public T[] GetServices<T>(IServiceContainer startingContainer) where T : class
+        {
+            int oldest = _containers.IndexOf(startingContainer);
+            return oldest < 0 ? new T[0] : ResolveAll<T>(oldest);
+        }
+
+        /// <summary>
+        /// The names of the services of type T in the active containers from index oldest to the
+        /// newest, each once, in the order they are first seen.
+        /// </summary>
+        private List<string> CollectNames<T>(int oldest) where T : class
+        {
             List<string> names = new List<string>();
-            foreach (IServiceContainer container in _containers)
+            for (int i = oldest; i < _containers.Count; i++)
             {
-                if (!container.Active)
+                if (!_containers[i].Active)
                 {
                     continue;
                 }
-                foreach (string name in container.ListServices<T>())
+                foreach (string name in _containers[i].ListServices<T>())
                 {
                     if (!names.Contains(name))
                     {
@@ -69,7 +109,24 @@
                     }
                 }
             }
-            return names.ToArray();
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves every name from CollectNames through FindService, so shadowing matches GetService.
+        /// </summary>
+        private T[] ResolveAll<T>(int oldest) where T : class
+        {
+            List<T> services = new List<T>();
+            foreach (string name in CollectNames<T>(oldest))
+            {
+                T service = FindService<T>(oldest, name);
+                if (service != null)
+                {
+                    services.Add(service);
+                }
+            }
+            return services.ToArray();
         }
 
         /// <summary>
